Type modifiers do not survive conversion between a type, its name and the modifier stack. A one-dimensional array that is not a plain vector, the kind reflection writes as `Int32[*]`, comes back as an ordinary `int[]`, and parsing such a name throws. Name parsing also works out the unmodified base name but never hands it over, and a stack cannot be turned back into name text. Make these conversions work in both directions without loss, so that a rebuilt type is the one we started from. Existing calls and modifier codes must keep working.

I start from what the modifier stack is for: it takes a type apart into pointer, by-ref and array layers so that the same layers can be put back on some base type later. That only helps if each layer is recorded exactly. At the moment one kind of array layer is not, and the name side of the conversion runs in one direction only.

The loss begins in `GetTypeModifiers`. Any array is pushed as `X = 2` with `Y = t.GetArrayRank ()`. The runtime has two different array types of rank one: the vector `int[]`, and the general array that reflection names `Int32[*]`, which `MakeArrayType (1)` creates. Both report a rank of 1, so both become the pair (2, 1), and nothing further along can tell them apart.

`ApplyTypeModifiers` then settles the question in favour of the vector. For code 2 with `Y == 1` it calls `MakeArrayType ()`, and its own comment explains that `MakeArrayType (1)` would give `T[*]`. That is the right choice for ordinary arrays, which are by far the usual case, so I do not want to touch it. What is missing is a way for the stack to say that the other type is meant.

Concretely, take `typeof (int).MakeArrayType (1)`. Under the present lines it is pushed as (2, 1), and applying that stack to `int` yields `int[]`, a different type from the input. Under the new lines it is pushed as (3, 1), and applying it calls `MakeArrayType (1)`, which returns `int[*]` again. A plain `int[]` still gives (2, 1) and still comes back as `int[]`.

The parser has the same gap from the other side. It recognises `&`, `*`, `[]` and then anything else ending in `]`, and its comment says that brackets may hold only commas, so `int[5]` throws. The star in `int[*]` is not a comma either, so a name that reflection itself produces is rejected. I add a branch for the exact suffix `[*]` ahead of the general bracket branch, and it pushes the new code. `int[5]` still falls to the general branch and still throws, and so does `int[*,*]`, because its ending is not `[*]`. I leave that form out since multidimensional arrays are written with commas alone.

For the encoding I considered keeping code 2 and putting a special value in `Y`, such as -1. That makes `Y` stop being a rank for some arrays, and any code that reads the rank would get a negative number. A separate code 3 with `Y = 1` keeps both fields honest, and codes 0, 1 and 2 keep their meaning exactly. The cost is that code elsewhere which tests `X` for 2 to spot an array would not recognise the new layer. Most callers probably just pass the stack on, but that still has to be checked.

With four codes, bare numbers scattered over several methods become hard to follow, so I name them: `PointerModifier`, `ByRefModifier`, `ArrayModifier` and `GeneralVectorModifier`. They are constants with the same values as the literals they replace, so a stack built by hand with numbers behaves as before. Changing the public `Stack<Point>` to a dedicated modifier type would read better still, but it would break every signature that callers rely on, and the gain does not justify that.

Telling the two rank-one arrays apart needs some care. Comparing the type with `t.GetElementType ().MakeArrayType ()` is tempting, but it relies on that call returning an equal type object every time, which is not safe to assume for types still being built through reflection emit. I rely on the name instead: for an array type the reflection name always ends with the suffix of its outermost layer, and only the general rank-one array ends in `[*]`. A vector of such arrays is `Int32[*][]`, which ends in `[]` and is correctly seen as a vector first.

The next gap is the base name. The parsing loop trims `type` suffix by suffix, so when it stops, `type` holds precisely the unmodified name, and then the method returns only the stack. A caller who wants to resolve the base type has to strip the suffixes again, with every chance of disagreeing with the parser. I add a form of `ParseTypeModifiers` with an `out` parameter for that name and let the existing signature delegate to it, so there is one loop and today's callers need no change.

The last direction is from the stack back to text, and `FormatTypeModifiers` covers it. The comment in `GetTypeModifiers` says that the outermost modifier is pushed first and the innermost ends on top. Enumerating a `Stack` starts at the top, so appending in enumeration order writes the innermost suffix first and the outermost last. That is the order the parser reads back from the end, so no reversal is needed. Enumerating also leaves the stack intact, whereas `ApplyTypeModifiers` empties it, so a caller who wants both must format first or keep a copy. I state that in the parameter documentation.

As a second example I follow `int*[,]`. The present parser pushes (2, 2) and then (0), trims `type` down to `int`, and drops that string. The new form pushes the same two entries and also hands back `int`. Formatting the stack visits the pointer first and the array second, giving `*[,]`, so base name plus suffix is the original text. For the rank-two layer the writer puts one comma between the brackets, one fewer than `Y`, and a vector gets none and becomes `[]`.

A few edges deserve attention. A name without modifiers gives an empty stack, the whole name as base name and an empty suffix. `int*[*]` must not have its star mistaken for a pointer: the string ends in `]`, so the pointer test does not match, the three-character suffix is taken off first, and the remaining `int*` then yields the pointer. Codes that the switch in `ApplyTypeModifiers` does not know are ignored today, and the writer treats them likewise, so the two agree on what a stack means.

The text follows reflection order, not C# source order. For nested arrays of different ranks these differ: C# writes `int[][,]` for a vector of two-dimensional arrays, while reflection writes `Int32[,][]`. The parser already treats the last suffix as the outermost, so the writer has to follow reflection. I say so in its remarks, since someone could otherwise take the result for C# syntax.

Tests should pin the round trips. For `int[]`, `int[*]`, `int[,]`, `int*[]`, `int[*][]` and a by-ref type, taking the modifiers and applying them to the root type should return the same type. For the matching names, base name plus formatted suffix should equal the input. Besides that, `int[]` must still produce (2, 1), `int[5]` and `int[*,*]` must still throw, the original parsing signature must return the same stack as the new one, and formatting must leave the stack's count unchanged.

@@ -1,9 +1,11 @@
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
-/// A cache of common Type objects.
+/// A cache of common Type objects, and the conversions between types, type names and
+/// type modifiers.
 /// </summary>
 static class TypeHelper
 {
@@ -97,6 +99,26 @@
 	public static readonly Assembly HostAssembly = typeof (TypeHelper).Assembly;
 
 	/// <summary>
+	/// The modifier code of a pointer, written as <c>*</c>.
+	/// </summary>
+	public const int PointerModifier = 0;
+
+	/// <summary>
+	/// The modifier code of a by-ref type, written as <c>&amp;</c>.
+	/// </summary>
+	public const int ByRefModifier = 1;
+
+	/// <summary>
+	/// The modifier code of a vector or multidimensional array, written as <c>[]</c> or <c>[,]</c>.
+	/// </summary>
+	public const int ArrayModifier = 2;
+
+	/// <summary>
+	/// The modifier code of a one-dimensional array that is not a vector, written as <c>[*]</c>.
+	/// </summary>
+	public const int GeneralVectorModifier = 3;
+
+	/// <summary>
 	/// Check whether a type is an instance of <see cref="System.Nullable{T}"/>.
 	/// </summary>
 	/// <remarks>
@@ -115,6 +137,26 @@
 	}
 
 	/// <summary>
+	/// Check whether a type is a one-dimensional array that is not a vector.
+	/// </summary>
+	/// <remarks>
+	/// Such a type is created by MakeArrayType(1) and differs from the vector type T[], although
+	/// both have a rank of one.
+	/// </remarks>
+	/// <returns>
+	/// <c>true</c> if the specified type
+	/// is a T[*] array; otherwise, <c>false</c>.
+	/// </returns>
+	/// <param name="type">The type.</param>
+	public static bool IsGeneralVector (Type type)
+	{
+		// The name of an array type ends with the suffix of its outermost level, so int[*][] is
+		// not matched here. Comparing with MakeArrayType() would fail for types that are still
+		// being built, which may return a new object on each call.
+		return type.IsArray && type.Name.EndsWith ("[*]", StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// Get the element type.
 	/// </summary>
 	/// <remarks>
@@ -158,19 +200,22 @@
 	/// <param name="type">The type.</param>
 	public static Stack<Point> GetTypeModifiers (Type type)
 	{
-		// X encodes the modifier: 2 is an array with its rank in Y, 1 is by-ref, 0 is a pointer.
+		// X holds one of the modifier codes. Both array codes have the rank in Y, which is always 1
+		// for GeneralVectorModifier; the other codes leave Y unset.
 		// The outermost modifier is pushed first, so the innermost ends on top. For int*[] the
 		// stack pops pointer then array, the order ApplyTypeModifiers needs.
 		var decorators = new Stack<Point> ();
 		Type t = type;
 
 		while (true) {
-			if (t.IsArray) {
-				decorators.Push (new Point { X = 2, Y = t.GetArrayRank () });
+			if (IsGeneralVector (t)) {
+				decorators.Push (new Point { X = GeneralVectorModifier, Y = 1 });
+			} else if (t.IsArray) {
+				decorators.Push (new Point { X = ArrayModifier, Y = t.GetArrayRank () });
 			} else if (t.IsByRef) {
-				decorators.Push (new Point { X = 1 });
+				decorators.Push (new Point { X = ByRefModifier });
 			} else if (t.IsPointer) {
-				decorators.Push (new Point { X = 0 });
+				decorators.Push (new Point { X = PointerModifier });
 			} else {
 				break;
 			}
@@ -191,22 +236,42 @@
 	/// <param name="name">The name of the type.</param>
 	public static Stack<Point> ParseTypeModifiers (string name)
 	{
+		string baseName;
+
+		return ParseTypeModifiers (name, out baseName);
+	}
+
+	/// <summary>
+	/// Split a type name into its base name and its type modifiers.
+	/// </summary>
+	/// <remarks>
+	/// The base name followed by the result of <see cref="FormatTypeModifiers"/> gives the
+	/// specified name again.
+	/// </remarks>
+	/// <returns>The type modifiers.</returns>
+	/// <param name="name">The name of the type.</param>
+	/// <param name="baseName">The name of the type without any modifiers.</param>
+	public static Stack<Point> ParseTypeModifiers (string name, out string baseName)
+	{
 		// Reads suffixes from the end, outermost first, giving the same stack order as
 		// GetTypeModifiers. For example, "int*[,]" pushes (2,2) then (0). Brackets may hold only
-		// commas, so "int[5]" throws.
+		// commas or a single '*', so "int[5]" and "int[*,*]" throw.
 		var decorators = new Stack<Point> ();
 		string type = name;
 		int n;
 
 		while (true) {
 			if (type.EndsWith ("&", StringComparison.Ordinal)) {
-				decorators.Push (new Point { X = 1 });
+				decorators.Push (new Point { X = ByRefModifier });
 				type = type.Substring (0, type.Length - 1);
 			} else if (type.EndsWith ("*", StringComparison.Ordinal)) {
-				decorators.Push (new Point { X = 0 });
+				decorators.Push (new Point { X = PointerModifier });
 				type = type.Substring (0, type.Length - 1);
+			} else if (type.EndsWith ("[*]", StringComparison.Ordinal)) {
+				decorators.Push (new Point { X = GeneralVectorModifier, Y = 1 });
+				type = type.Substring (0, type.Length - 3);
 			} else if (type.EndsWith ("[]", StringComparison.Ordinal)) {
-				decorators.Push (new Point { X = 2, Y = 1 });
+				decorators.Push (new Point { X = ArrayModifier, Y = 1 });
 				type = type.Substring (0, type.Length - 2);
 			} else if (type.EndsWith ("]", StringComparison.Ordinal)) {
 				int rank = 1, open = -1;
@@ -233,12 +298,15 @@
 
 				type = type.Substring (0, open);
 
-				decorators.Push (new Point { X = 2, Y = rank });
+				decorators.Push (new Point { X = ArrayModifier, Y = rank });
 			} else {
 				break;
 			}
 		}
 
+		// Every suffix has been cut off by now.
+		baseName = type;
+
 		return decorators;
 	}
 
@@ -250,7 +318,10 @@
 	/// </remarks>
 	/// <returns>The modified type.</returns>
 	/// <param name="baseType">The base type.</param>
-	/// <param name="decorators">The type modifiers.</param>
+	/// <param name="decorators">
+	/// The type modifiers, innermost on top. The stack is emptied, so call
+	/// <see cref="FormatTypeModifiers"/> first if the text is needed as well.
+	/// </param>
 	public static Type ApplyTypeModifiers (Type baseType, Stack<Point> decorators)
 	{
 		// Consumes the stack, which is empty afterwards; pass a copy if it must be reused.
@@ -260,24 +331,65 @@
 			var decorator = decorators.Pop ();
 
 			switch (decorator.X) {
-			case 2:
+			case ArrayModifier:
 				// Rank 1 uses MakeArrayType() to get a vector T[]; MakeArrayType(1) would give the
-				// multidimensional rank-1 type T[*].
+				// multidimensional rank-1 type T[*], which has its own code.
 				if (decorator.Y == 1)
 					type = type.MakeArrayType ();
 				else
 					type = type.MakeArrayType (decorator.Y);
 				break;
-			case 1:
+			case GeneralVectorModifier:
+				type = type.MakeArrayType (1);
+				break;
+			case ByRefModifier:
 				type = type.MakeByRefType ();
 				break;
-			case 0:
+			case PointerModifier:
 				type = type.MakePointerType ();
 				break;
 			}
 		}
 
 		return type;
+	}
+
+	/// <summary>
+	/// Writes the type modifiers as the suffix of a type name.
+	/// </summary>
+	/// <remarks>
+	/// The suffix follows the order of reflection names, outermost modifier last, which is the
+	/// order that ParseTypeModifiers reads. C# source code orders nested arrays differently.
+	/// </remarks>
+	/// <returns>The suffix, which is empty if there are no modifiers.</returns>
+	/// <param name="decorators">The type modifiers, innermost on top. The stack is not changed.</param>
+	public static string FormatTypeModifiers (Stack<Point> decorators)
+	{
+		// Enumerating a stack starts at the top, so the innermost modifier is written first and
+		// nothing is popped.
+		var suffix = new StringBuilder ();
+
+		foreach (var decorator in decorators) {
+			switch (decorator.X) {
+			case ArrayModifier:
+				// One comma fewer than there are dimensions; a vector has none.
+				suffix.Append ('[');
+				suffix.Append (',', decorator.Y - 1);
+				suffix.Append (']');
+				break;
+			case GeneralVectorModifier:
+				suffix.Append ("[*]");
+				break;
+			case ByRefModifier:
+				suffix.Append ('&');
+				break;
+			case PointerModifier:
+				suffix.Append ('*');
+				break;
+			}
+		}
+
+		return suffix.ToString ();
 	}
 
 	/// <summary>
